Choosing the file to send leaves the message format untouched, so an XML file can easily go out marked as ER7. When a newly picked or typed path ends in .xml or .hl7, select XML or ER7 to match; the user can still change it afterwards.

SetFilePath stores either the library path or the local path and raises the change notifications for the paths, but it does nothing about the format. The format is a separate choice on the task, offered through a pair of radio buttons bound to UseER7Format and UseXmlFormat. With ER7 selected, SetFilePath("C:\msg\adt.xml", null) leaves UseXmlFormat at false, and the user has to remember the second step. The extension usually tells which one is meant, so the model can make that choice itself.

I put the rule in SetFilePath because it handles both the library and the local case, and a typed path should follow the same rule as a picked one. The check runs on DisplayFilePath after both values are stored, so a library file wins just as it does on screen. Assigning UseXmlFormat rather than the task's own field should let the bound radio buttons follow. I compare the end of the string instead of parsing the path, since a half-typed path may hold characters that path parsing rejects on some frameworks.

With the new lines the first example ends with UseXmlFormat true. With XML selected, SetFilePath(null, "Orders/ORM.HL7") turns it to false, because case is ignored. A path ending in .txt, or an empty one, leaves the format alone: the extension says nothing there, and guessing would overwrite a deliberate choice.

A .hl7 file can still contain XML, so the user must be able to overrule the selection. For that reason the path shown before the call is compared with the one after it, and setting the same path again does not undo a manual choice. The text box updates on every keystroke, so typing a name like adt.xml.bak passes through .xml and leaves XML selected; I accept that, as the format remains visible and editable. Tests should pin down both extensions, mixed case, an unknown extension, a repeated path after a manual override, and a read-only model, which still returns before anything changes.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// The file sent, as shown: the library file, else the local file; a path typed there is a local file.
+        /// The file sent, as shown: the library file, else the local file; a path typed there is a local file
+        /// and selects the format that its extension tells.
         /// </summary>
         public string DisplayFilePath
         {
@@ -225,6 +226,7 @@
 
         /// <summary>
         /// Sets the file sent: a library file or else a local file.
+        /// A new file ending in .xml or .hl7 also selects the XML or ER7 format.
         /// </summary>
         public void SetFilePath(string localFullName, string libraryFullName)
         {
@@ -233,11 +235,27 @@
                 return;
             }
 
+            string previousPath = DisplayFilePath;
             Task.LibraryFilePath = libraryFullName;
             Task.FilePath = string.IsNullOrEmpty(libraryFullName) ? localFullName : null;
             OnPropertyChanged(nameof(FilePath));
             OnPropertyChanged(nameof(LibraryFilePath));
             OnPropertyChanged(nameof(DisplayFilePath));
+
+            string currentPath = DisplayFilePath;
+            if (string.IsNullOrEmpty(currentPath) || Equals(currentPath, previousPath))
+            {
+                return;
+            }
+
+            if (currentPath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                UseXmlFormat = true;
+            }
+            else if (currentPath.EndsWith(".hl7", StringComparison.OrdinalIgnoreCase))
+            {
+                UseXmlFormat = false;
+            }
         }
 
         #endregion
